GetWindowsVersion repeats the same shape twice: one switch for the 6.x family and one for the 5.x family. Each switch has its own copy of the fallback to the full OSVersion string. Adding or fixing a name means editing a switch and keeping two fallback branches in sync. The method also reads Environment.OSVersion.Version twice.

I want the known major/minor names kept in one place, with a single fallback path. The method must return exactly the same strings as today. The login code sends this value to the server, so no reported name may change.

GetWindowsVersion reads the major and minor numbers of Environment.OSVersion.Version and turns them into a readable name. Each number is read separately, going through System.Environment.OSVersion.Version twice. Next comes an if/else-if chain on the major number. Major 6 leads into a switch on the minor number with four named cases and a default. Major 5 leads into a second switch with three named cases and a default. Major 10 gives "Windows 10/11" whatever the minor is. Any other major falls to a final else that returns Environment.OSVersion.ToString().

The two switches do the same thing. They map a (major, minor) pair to a fixed string, and when the pair is unknown they use the same fallback expression, Environment.OSVersion.ToString(). That expression therefore appears three times: once in each switch default and once in the final else. All three copies mean one thing: "we have no name for this version". Having three copies invites drift. Someone could change the fallback in one branch and forget the others, or add a 6.x name and typo the case layout. The 5.x switch already lists its cases out of order (0, 2, 1), which shows how hard it is to read the mapping when it is spread across case labels.

The natural shape here is data, not control flow. I plan to add a static readonly dictionary keyed by System.Version built from major and minor only. It holds the seven known pairs: 5.0, 5.1, 5.2, 6.0, 6.1, 6.2 and 6.3, each with its exact current string. The method then does one lookup. If the pair is present, that name is returned. Otherwise the existing else-if for major 10 and the final else take over unchanged. Because of that, the fallback expression appears only once, in the final else.

I use System.Version as the key rather than a value tuple. Version is in the base library, and its Equals and GetHashCode compare Major, Minor, Build and Revision. A key built with the two-argument constructor has Build and Revision set to -1. A lookup key built the same way from the current major and minor matches it exactly, and the machine's build number plays no part, just as today. I write the type as System.Version, fully qualified. The file already spells System.Environment that way, and the Wordprocessing and model namespaces imported at the top might expose a type with the same short name, so full qualification avoids any doubt.

I considered a nested dictionary keyed by major, or a string key such as "6.1". The nested form keeps the two-level structure that causes the clutter. The string key needs formatting at each lookup and can be mistyped with no compile-time help. A dictionary keyed by Version reads as a plain table and keeps the method body short.

The order of checks matters only in principle. The table has no 10.x entries, so running the lookup before the major-10 test can never swallow a Windows 10 or 11 machine. A major-10 machine misses the table, reaches the existing else-if, and still gets "Windows 10/11" for any minor. I keep that branch exactly as it is, along with its comment, so the rule that the minor is not checked for 10.x stays stated where it applies.

For the version reads, I take Environment.OSVersion.Version once into a local and read Major and Minor from it. The comment above those lines stays true: only major and minor are read, and the build number plays no part. The comment before the lookup needs rewording. It used to describe the two families as switches, and it said an unknown minor "in either family" falls back. The new comment says the 5.x and 6.x pairs come from the table. It also says that any pair outside the table, other than a 10.x version, falls back to the full OSVersion string, which is the combined effect of the lookup miss and the final else.

The lookup uses TryGetValue with the existing version local as the out argument. On a hit, the branch returns that value directly. On a miss, TryGetValue sets version to null, but both following branches assign it before the shared return, so a null can never escape. The initial string.Empty assignment stays. It becomes redundant, but it costs nothing and keeps the method's opening untouched.

Here are two concrete inputs. On a machine reporting 6.1, the current code enters the major-6 branch, hits case 1 and returns "Windows 7". The new code builds Version 6.1, finds it in the table and returns "Windows 7". On a machine reporting 6.4, the current code enters the major-6 switch, falls to its default and returns Environment.OSVersion.ToString(). The new code misses the table, the major is not 10, and the final else returns that same ToString() result.

More cases give the same results under both versions. Version 5.2 gives "Windows XP 64bit". Version 10.0 gives "Windows 10/11". Version 4.0 gives the OSVersion string in both, through the final else. Version 5.3 gives the OSVersion string in both: today through the 5.x default, afterwards through a table miss and the final else.

Matching the output string for string matters. The login flow appends this value, with a release version, to a "userOsVersion" field sent to the server, and a server may group or store by that text. So I copy every name from the existing case labels without touching spelling, spacing or the "64bit" form. I also keep the known behaviour on newer systems without a compatibility manifest, which may report 6.2 for later releases. That behaviour is outside the scope of a refactor and would change what the server receives.

Only the method body and one new private static field are affected. The method's name, signature and public visibility stay the same, so the caller in the login code compiles and behaves as before. The field is private, but every other partial file of the class still sees the new name, so it must not collide with a name there. A static readonly field on this class runs once at type initialisation, before Instance is first used, and the singleton logic does not depend on it.

A test should check every table entry against its expected string. It should confirm that a 10.x version, with minor 0 or any other minor, yields "Windows 10/11". It should also show that an unknown 6.x minor, an unknown 5.x minor and an unrelated major such as 4 all produce Environment.OSVersion.ToString(). Because the method reads the real environment, the most direct check on a build machine is that the result equals the name expected for that machine. The mapping test can go through the table itself.

@@ -117,59 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Names for the known 5.x and 6.x Windows versions, keyed by major and minor only.
+        /// Pairs missing here fall back to the full OSVersion string in GetWindowsVersion.
+        /// </summary>
+        private static readonly Dictionary<System.Version, string> WindowsVersionNames = new Dictionary<System.Version, string>
+        {
+            { new System.Version(5, 0), "Windows 2000" },
+            { new System.Version(5, 1), "Windows XP" },
+            { new System.Version(5, 2), "Windows XP 64bit" },
+            { new System.Version(6, 0), "Windows Vista" },
+            { new System.Version(6, 1), "Windows 7" },
+            { new System.Version(6, 2), "Windows 8" },
+            { new System.Version(6, 3), "Windows 8.1" },
+        };
+
         //윈도우즈 버전을 출력 하는 함수 입니다.
         public string GetWindowsVersion()
         {
             string version = string.Empty;
 
             // Only Major and Minor are read; the build number plays no part in the result.
-            int majorAVersion = System.Environment.OSVersion.Version.Major;
-            int minorAVersion = System.Environment.OSVersion.Version.Minor;
-
-            // Known 5.x and 6.x pairs map to names. For example, major 6 with minor 1 gives
-            // "Windows 7". An unknown minor in either family falls back to the full OSVersion
-            // string.
-            if (majorAVersion == 6)
-            {
-                switch (minorAVersion)
-                {
-                    case 0:
-                        version = "Windows Vista";
-                        break;
-                    case 1:
-                        version = "Windows 7";
-                        break;
-                    case 2:
-                        version = "Windows 8";
-                        break;
-                    case 3:
-                        version = "Windows 8.1";
-                        break;
-                    default:
-                        version = Environment.OSVersion.ToString();
-                        break;
-                }
-
-
-            }
-            else if (majorAVersion == 5)
-            {
-                switch (minorAVersion)
-                {
-                    case 0:
-                        version = "Windows 2000";
-                        break;
-                    case 2:
-                        version = "Windows XP 64bit";
-                        break;
-                    case 1:
-                        version = "Windows XP";
-                        break;
-                    default:
-                        version = Environment.OSVersion.ToString();
-                        break;
-                }
-
+            System.Version osVersion = System.Environment.OSVersion.Version;
+            int majorAVersion = osVersion.Major;
+            int minorAVersion = osVersion.Minor;
+
+            // Known 5.x and 6.x pairs map to names through WindowsVersionNames. For example,
+            // major 6 with minor 1 gives "Windows 7". Any other pair outside the 10.x family
+            // falls back to the full OSVersion string.
+            if (WindowsVersionNames.TryGetValue(new System.Version(majorAVersion, minorAVersion), out version))
+            {
+                return version;
             }
             else if (majorAVersion == 10)
             {
